When a crew member leaves a mounted weapon, the barrel stays tilted at the last aimed pitch, although the stored pitch is already cleared. The next crew member then boards a weapon that looks raised but counts as level, and the barrel jumps on the first pitch input. We want an abandoned weapon to lower or raise its barrel smoothly back to level, at the weapon's own pitch speed. Anyone boarding before that finishes should start with a level barrel straight away. The reset of stored aim, the countdown window and the life bar should behave as they do now.

Deplaning clears the aim only on paper. It sets turningRotY to 0 and gunBarrelRot to Vector3.zero, and its comment says this is so the next AddRotate or AddGunBarrelRotate starts from zero. Nothing there touches the barrel's transform, though. The bone keeps whatever localRotation it was last given, so from the moment the crew leaves, the stored pitch and the visible pitch disagree.

The disagreement outlives the empty period. Boarding, around the point where it starts the countdown and hides the life bar, does nothing about the barrel either, so the next crew member inherits the old tilt. The first pitch input then writes a rotation computed from the cleared value, and the barrel jumps. It is more than a cosmetic matter: the player side launches boarding skills using the rotation of muzzleTrans and sends boardingWeapon.rotate over the network. If the muzzle hangs under the barrel, which is probable, a shot fired before any pitch input leaves along the stale tilt while the reported pitch is probably zero.

Take a crew member who leaves with the pitch at -12 on a weapon whose rotateXSpeed is 30. Today gunBarrelRot.x becomes 0 and the bone stays at -12 indefinitely. Someone boards, nudges the stick upwards for one frame of 0.02 seconds, and the stored value goes to -0.6, assuming the limits allow it, so the bone leaps from -12 to -0.6. With the new behaviour the bone moves 0.6 degrees per frame after the crew leaves, passes -6 after ten frames and is level after twenty, about 0.4 seconds. The same nudge afterwards moves it from 0 to -0.6.

The cheapest cure would be to write a level rotation directly in Deplaning. That fixes the mismatch but replaces one jump with another, right when bystanders are looking at a weapon that has just been vacated. Moving at rotateXSpeed makes the return look like the weapon operating itself, and it needs no new tuning value, because the weapon data already says how fast this barrel pitches.

I also considered delaying the reset of gunBarrelRot and easing that field down instead. I don't want that: the comment in Deplaning promises that the next aim starts from zero, and an unfinished return would break the promise for a quick second crew. So the stored value is still cleared at once, and the return carries its own local pitch, which only drives the bone. The start call therefore has to come before the clearing, since gunBarrelRot.x is the value the return starts from.

A coroutine suits this better than a per-frame method. The work exists only for a fraction of a second after a crew leaves, and the base controller probably has update logic of its own that I would rather not hook into. The Coroutine handle kept in gunBarrelReturn lets Boarding end the movement. ReturnGunBarrel yields before its first step, so for any pitch that is really off level the handle is stored before the routine can reach the line that clears it.

Boarding during the return is the case that matters most. FinishGunBarrelReturn stops the routine and writes gunBarrelRot to the bone, and after Deplaning that value is zero. With the example above, someone boarding at the tenth frame sees the barrel go from -6 to level immediately and aims from there. Letting the movement run on would have it fighting the stick for the same transform. If no return has been started, the method does nothing, so boarding a weapon nobody has aimed leaves its bone as the model has it.

The speed is passed into the routine rather than read from weaponInfo each frame. Boarding looks up the weapon data by unique ID, and an unsuccessful lookup probably leaves weaponInfo empty while an earlier return is still running. With the value captured at the start, the movement finishes regardless. Where weaponInfo is already missing when the crew leaves, or the speed is zero or lower, or the object is inactive and could not run a coroutine, the bone goes level in one step. That is still better than leaving it tilted.

The start pitch goes through Mathf.DeltaAngle because the pitch may also arrive from position updates, and I can't rule out a wrapped angle there. A value of 340 becomes -20, so the barrel takes the short way of 20 degrees instead of sweeping through 340. Mathf.MoveTowards lands exactly on its target, which is why the loop can compare against 0 without a tolerance. A second Deplaning finds gunBarrelRot.x at 0 and returns early, so a movement already under way is not restarted or cut off.

Deactivating the object ends its coroutines without running the last line of the routine, so the handle stays set and the bone may rest half way. The next successful Boarding still sees the handle, stops it harmlessly and levels the bone. Destruction needs nothing extra, since the routine dies with the component. The missing-barrel check comes first in StartGunBarrelReturn so that a weapon whose barrel is already gone is left alone before anything else is read.

I am leaving the yaw out deliberately. The header comment says boarding snaps it to the object's base rotation, so a new crew never inherits a stale yaw the way it inherits a stale pitch. The yaw of an empty weapon is probably also set by position updates, and a second writer there could conflict with them. The header comment does need a sentence about the barrel, because it describes what Deplaning does.

A play mode test should aim to a known pitch, call Deplaning and check that the stored pitch is zero at once while the bone is still tilted, then that the bone ends at level and never overshoots. Further cases worth pinning down are boarding half way through, which must give a level bone in the same call, calling Deplaning twice, leaving with a wrapped pitch such as 340, and leaving while the object is inactive.

@@ -4,9 +4,12 @@
  * starts a countdown window, hides the life bar and name, and snaps the yaw to the object's base
  * rotation. While boarded, SetRotate turns stick input into yaw or barrel pitch, each scaled by
  * frame time and clamped to the weapon data's limits. Deplaning and OnDestroy remove the countdown
- * window, and the isBoarding flag changes how positioning and HP bar visibility behave.
+ * window, and the isBoarding flag changes how positioning and HP bar visibility behave. After
+ * Deplaning the barrel moves back to level at the weapon's own pitch speed; Boarding again before
+ * it gets there ends that movement with the barrel level.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace InstallationWeapon
@@ -48,6 +51,9 @@
 			// The countdown starts from the given lifeTime.
 			timeCount.CountStart();
 
+			// The previous crew's barrel may still be on its way back; the new crew starts level.
+			FinishGunBarrelReturn();
+
 			SetLifeBarAndNameEnable(false);
 
 			// With this flag set, IsInHpBarViewDist does nothing and SetPositionImmediate takes
@@ -66,6 +72,9 @@
 
 			isBoarding = false;
 
+			// Has to come before the pitch is cleared, because the movement starts from it.
+			StartGunBarrelReturn();
+
 			// Clears the yaw and pitch offsets so the next AddRotate or AddGunBarrelRotate starts
 			// from zero.
 			turningRotY = 0;
@@ -113,6 +122,9 @@
 		float turningRotY = 0;
 
 		bool isBoarding = false;
+
+		// Set while the barrel moves back to level after Deplaning.
+		Coroutine gunBarrelReturn = null;
 
 		TimeCountWindow timeCount = null;
 
@@ -286,6 +298,72 @@
 			_gunBarrelTrans.localRotation = Quaternion.Euler(gunBarrelRot);
 		}
 
+		/// <summary>
+		/// 砲身を水平へ戻し始める.
+		/// </summary>
+		private void StartGunBarrelReturn()
+		{
+			// A pitch of zero means there is nothing new to return from; a movement that is
+			// already under way carries on.
+			if (_gunBarrelTrans == null || gunBarrelRot.x == 0f)
+			{
+				return;
+			}
+
+			FinishGunBarrelReturn();
+
+			// Without a usable speed or an active object nothing can drive the movement, so the
+			// barrel goes level at once.
+			if (weaponInfo == null || weaponInfo.rotateXSpeed <= 0 || !gameObject.activeInHierarchy)
+			{
+				_gunBarrelTrans.localRotation = Quaternion.identity;
+				return;
+			}
+
+			gunBarrelReturn = StartCoroutine(
+				ReturnGunBarrel(gunBarrelRot.x, weaponInfo.rotateXSpeed));
+		}
+
+		/// <summary>
+		/// 砲身の戻り動作を打ち切り、現在の角度を反映する.
+		/// </summary>
+		private void FinishGunBarrelReturn()
+		{
+			if (gunBarrelReturn == null)
+			{
+				return;
+			}
+
+			StopCoroutine(gunBarrelReturn);
+			gunBarrelReturn = null;
+
+			if (_gunBarrelTrans != null)
+			{
+				_gunBarrelTrans.localRotation = Quaternion.Euler(gunBarrelRot);
+			}
+		}
+
+		/// <summary>
+		/// 砲身を少しずつ水平へ戻す.
+		/// </summary>
+		/// <param name="startPitch">開始角度.</param>
+		/// <param name="speed">1秒あたりの角度.</param>
+		private IEnumerator ReturnGunBarrel(float startPitch, float speed)
+		{
+			// Brings the angle into -180..180 so the barrel takes the short way: 340 becomes -20.
+			float pitch = Mathf.DeltaAngle(0f, startPitch);
+
+			while (pitch != 0f)
+			{
+				yield return null;
+
+				pitch = Mathf.MoveTowards(pitch, 0f, speed * Time.deltaTime);
+				_gunBarrelTrans.localRotation = Quaternion.Euler(pitch, 0f, 0f);
+			}
+
+			gunBarrelReturn = null;
+		}
+
 		private void AddRotate(bool isPlus)
 		{
 			turningRotY += (isPlus ? 1 : -1) * (weaponInfo.rotateYSpeed * Time.deltaTime);
